The magnet and shield upgrade bars in the shop can show the wrong state. When the saved level is 0, only the price label is set and the bar keeps whatever fill it had before, for example after progress is reset. A saved level outside 0–5 changes nothing, so the previous bar and price stay on screen. The level table is also written out twice, once per bar, so the two can drift apart. Both bars should always match the saved level: empty at 0, full at the top level and beyond. They should share one table.

Today the shop refreshes the magnet and shield bars through two public methods, MagnetProgressSliderUpdate and ShieldProgressSliderUpdate. Each takes the saved level and runs a switch with six cases. Cases 1 to 5 set both the slider's sliderValue and the price label. Case 0 sets only the label. Any other value falls through the switch and touches nothing. Both methods are called from OnEnable with the levels read from PlayerPrefs, and each again after a purchase of its own upgrade, so this switch decides what the player sees every time the shop opens or an upgrade is bought.

The first weakness is case 0. The comment says so openly: level 0 "leaves the slider where it was". The slider is a scene object, and the shop panel is enabled and disabled rather than rebuilt, so it can keep an old fill. Suppose the saved MagnetLevel goes from 3 back to 0, through a reset or fresh prefs. On the next OnEnable the label reads "500", which is the level-0 price, but the bar still shows 0.577. The price and the bar then describe two different levels. The bar should be empty at level 0.

The second weakness is out-of-range input. A level of 6, or a negative level from damaged prefs, matches no case, so both the bar and the label keep their previous contents. This is worse than a wrong value, because the stale state looks plausible. I don't know every path that writes MagnetLevel and ShieldLevel; VirtualStore probably caps them at 5, but the display shouldn't depend on that. A level past the end of the table most reasonably means fully upgraded, so the bar should be full with the top-level text. A level below 0 should display as level 0.

The third issue is structural. The two methods are the same table copied twice, with only the slider and label swapped. The shield method's own comment says it uses the same level table as the magnet bar. Any tuning of a fill value or price has to be made in both places, and nothing checks that they still agree. The fix for the first two problems would also have to be made twice, which is how the copies would start to diverge.

My plan is to move the table into two static readonly arrays indexed by level. One holds the slider fills and one holds the label texts. A single private method then takes the slider, the label and the level, clamps the level to the table's bounds with Mathf.Clamp, and writes both values. The two public methods keep their names and signatures and just pass in their own slider and label. ClickManager_Control and the scene setup only touch the component and OnClickShopMenuBoostActive, and the Deduct handlers and OnEnable call these two update methods by name, so every caller keeps working.

The values stay exactly as they are: fills 0.195, 0.404, 0.577, 0.768 and 1 for levels 1 to 5, and texts "500", "1500", "3000", "7000", "10000", "10000" for levels 0 to 5. The only new value is the level-0 fill, which becomes 0f. Levels 4 and 5 both keep the text "10000"; that quirk is documented in the old comment and I am not touching it, because the price shown at the top level belongs to the store's pricing, not to this display fix. Keeping the texts as strings rather than ints avoids a formatting step and keeps the label content byte-identical to today.

I considered keeping the switch and just adding a slider write to case 0 and a default branch. That fixes the behaviour in fewer characters, but the duplicated table stays, and the default branch would still need to choose which row to copy. Every copy of that choice is another place to get wrong. A data table plus one method says the rule once: the level picks a row, clamped to the rows that exist. It also makes the row count come from the arrays, so adding a level later means extending both arrays, and the clamp follows automatically.

Another option was a dictionary keyed by level, or a small struct per row. Two parallel arrays are enough for six fixed rows and match the plain style of this class, which doesn't use collections anywhere else. The clamp uses LevelSliderValues.Length - 1 as its upper bound. Both arrays have six entries, so indexing LevelCostTexts with the same clamped level is safe. If someone ever lengthens one array and not the other, a level index could run off the shorter one. A test should pin the two lengths as equal.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. sliderValue is the same UISlider property the switches already assign. The helper is private and takes the slider and label as parameters rather than reading the fields. That keeps it usable for both bars and avoids adding a flag to choose between them.

Two worked examples show the difference. With the magnet slider currently at 0.577 and PlayerPrefs MagnetLevel at 0, the present code leaves the slider at 0.577 and sets the label to "500". The new code sets the slider to 0 and the label to "500". With ShieldLevel stored as 7 and the shield bar showing 0.404 and "3000", the present code changes neither. The new code clamps 7 to 5, sets the slider to 1 and the label to "10000". For every level from 1 to 5 the result is identical before and after.

Negative input is the remaining edge. A level of -2 clamps to 0, so the bar empties and the label reads "500". Previously nothing happened. PlayerPrefs.GetInt returns 0 for a missing key, so a brand-new player starts at level 0. That case now gets an empty bar explicitly, instead of relying on whatever fill the slider had in the scene.

Awake caches sliderMagnet and sliderShield before OnEnable runs, and the helper receives those cached references. The ordering guarantee the Awake comment describes still holds, and the helper never needs to look up components itself.

The remaining comments in the class stay true. The note on ShowRequiredCoinsForMagnet says it overwrites the label that MagnetProgressSliderUpdate writes, and it still does. The header's description of OnEnable setting the bars and labels from saved levels is still accurate. The comments inside the old switches go away with them. Their replacement sits on the table and on the helper, and states the new rule for level 0 and for out-of-range levels.

A test should cover four things. Level 0 sets the slider to 0 even when it started elsewhere. Levels 1 to 5 produce the same fill and text pairs as before. A level above 5 gives fill 1 with text "10000". A negative level gives fill 0 with text "500". Running the same cases through the shield method should give identical values on the shield slider and label, which confirms the two bars really share one table.

@@ -18,6 +18,11 @@
 	public GameObject _progressbarShield;
 	private UISlider sliderMagnet;
 	private UISlider sliderShield;
+	
+	// Slider fill and cost text for each saved upgrade level, shared by the magnet and shield bars.
+	// The index is the level; level 0 is an empty bar and the last entry is a full bar.
+	private static readonly float[] LevelSliderValues = { 0f, 0.195f, 0.404f, 0.577f, 0.768f, 1f };
+	private static readonly string[] LevelCostTexts = { "500", "1500", "3000", "7000", "10000", "10000" };
 	
 	public GameObject StoreGrid;
     private Vector3 StoreGridPosition;
@@ -152,68 +157,21 @@
 	
 	
 	public void MagnetProgressSliderUpdate(int barLevel){
-		// Level 0 sets only the label and leaves the slider where it was. Levels 4 and 5 show the
-		// same text, and values outside 0 to 5 change nothing.
-		switch(barLevel){
-			case 0:
-				MagnetScoreLabel.text="500";
-				break;
-			
-			case 1:
-				sliderMagnet.sliderValue=0.195f;
-				MagnetScoreLabel.text="1500";
-				break;
-			
-			case 2:
-				sliderMagnet.sliderValue=0.404f;
-				MagnetScoreLabel.text="3000";
-				break;
-			case 3:
-				sliderMagnet.sliderValue=0.577f;
-				MagnetScoreLabel.text="7000";
-				break;
-			
-			case 4:
-				sliderMagnet.sliderValue=0.768f;
-				MagnetScoreLabel.text="10000";
-				break;
-			
-			case 5:
-				sliderMagnet.sliderValue=1f;
-				MagnetScoreLabel.text="10000";
-				break;
-			}
+		LevelBarUpdate(sliderMagnet, MagnetScoreLabel, barLevel);
 	}
 	
 	public void ShieldProgressSliderUpdate(int barLevel){
 		// Same level table as the magnet bar, applied to the shield slider and label.
-		switch(barLevel){
-			case 0:
-				ShieldScoreLabel.text="500";
-				break;
-			
-			case 1:
-				sliderShield.sliderValue=0.195f;
-				ShieldScoreLabel.text="1500";
-				break;
-			
-			case 2:
-				sliderShield.sliderValue=0.404f;
-				ShieldScoreLabel.text="3000";
-				break;
-			case 3:
-				sliderShield.sliderValue=0.577f;
-				ShieldScoreLabel.text="7000";
-				break;
-			case 4:
-				sliderShield.sliderValue=0.768f;
-				ShieldScoreLabel.text="10000";
-				break;
-			case 5:
-				sliderShield.sliderValue=1f;
-				ShieldScoreLabel.text="10000";
-				break;
-			}
+		LevelBarUpdate(sliderShield, ShieldScoreLabel, barLevel);
+	}
+	
+	private void LevelBarUpdate(UISlider slider, UILabel label, int barLevel){
+		// Every level sets both the slider and the label, so the bar never keeps a stale fill.
+		// Levels below 0 show as level 0 (empty bar) and levels past the table show as the last,
+		// full level. Levels 4 and 5 show the same text.
+		int level = Mathf.Clamp(barLevel, 0, LevelSliderValues.Length - 1);
+		slider.sliderValue = LevelSliderValues[level];
+		label.text = LevelCostTexts[level];
 	}
 
 
